The custom Yes/No/Cancel prompt cannot show an icon. Every other prompt in the app goes through MessageBox and can show a warning, error, question or information symbol, with the matching system sound. The one dialog that has localized buttons can only show plain text. Its questions are usually risky choices such as saving, discarding or overwriting, so they look weaker than a simple OK notice. Callers should be able to ask for one of the standard icons. Existing calls must keep producing exactly the dialog they produce today.

ShowLocalizedYesNoCancel builds a fixed 560 by 220 form with three parts. A Fill-docked label holds the localized text. A bottom-docked FlowLayoutPanel holds Yes, No and Cancel in right-to-left flow. The form's CancelButton and AcceptButton are wired from defaultButton. Several Show overloads in the same class can take a MessageBoxIcon. This method has no such parameter and nowhere to draw one. A caller that switches from MessageBox to this method, to get localized button captions, loses the warning triangle and the warning sound. The gap comes only from the hand-built form, which has just the label and the button strip.

I want an optional trailing parameter, MessageBoxIcon icon, that defaults to MessageBoxIcon.None. It goes at the end of the parameter list. Every existing call then compiles unchanged and gets today's dialog, and new callers can pass the same enum they already pass to the Show overloads. I considered taking an Icon object or a Bitmap instead. Reusing MessageBoxIcon keeps the call sites symmetrical with AppMessageBox.Show. It also lets one value select both the picture and the sound, which is what a caller moving between the two APIs expects.

For the picture I map the enum onto SystemIcons: Error, Question, Warning and Information. MessageBoxIcon has aliases: Hand and Stop share Error's value, Exclamation shares Warning's, and Asterisk shares Information's. A switch over one name per value therefore covers every alias. Listing the aliases as separate arms would not compile, because each later arm would be subsumed by the earlier one. None, and any unknown cast value, fall to the discard arm and give no icon. The Icon is turned into a bitmap with ToBitmap and shown in a PictureBox with CenterImage sizing, docked Left. The strip is the bitmap's width plus 18, so the image does not sit against the label text.

Docking order matters here, and the existing comment explains how it works. The label is added first so that the bottom panel is laid out first and the label fills only what is left. I keep that scheme and add the icon box between the two. The buttons take the bottom strip first. The icon then docks left in the area above the strip, and the label fills the rest to the right of the icon. If the icon box were added last, it would dock first and run the full height, reaching into the button strip. That does no harm with right-aligned buttons but looks wrong, so I avoid it. I extend the comment to describe where the icon goes.

Disposal needs care. The PictureBox does not dispose its Image, so the bitmap from ToBitmap must be disposed separately. I declare it with a using declaration, which tolerates null when no icon is wanted. Because it is declared after the form, it is disposed before the form at the end of the method. By then ShowDialog has returned and nothing paints, and a static bitmap is never animated, so the PictureBox has nothing to release during the form's own dispose. The SystemIcons instances are shared and must not be disposed, and I do not touch them.

For sound, MessageBox plays the system sound that belongs to its icon. I mirror that with System.Media.SystemSounds, which needs a new using for System.Media. The mapping is Hand for Error, Question for Question, Exclamation for Warning and Asterisk for Information, and there is no sound for None. The sound plays just before ShowDialog, as the dialog appears, like the native box. With the default None no sound plays, so existing callers stay silent as they are now.

Two examples show the effect. A call that passes Button2 and no icon gets the same dialog as today. The switch yields null, no bitmap or PictureBox is created, nothing extra is added to Controls, no sound plays, and Enter still returns No. A call that passes MessageBoxIcon.Warning gets SystemIcons.Warning as a bitmap in a left strip 18 pixels wider than the image. The label starts to the right of that strip, the exclamation sound plays, and the button behaviour is exactly as before. Passing MessageBoxIcon.Exclamation gives the identical result, because it is the same value.

The form keeps its fixed 560 by 220 client size and 18-pixel padding. The icon therefore narrows the label instead of widening the dialog. Messages as long as the ones shown today still wrap inside the label, and the MiddleLeft alignment remains correct next to a vertically centred icon.

The header comment and the XML summary both describe what the custom dialog shows. I update both to mention the optional icon and its sound, so neither stays incomplete. The Show overloads need nothing, because they already forward icon unchanged to MessageBox.Show.

A test, or a manual check since this is UI, should confirm four things. A call without the new argument produces a form with exactly two top-level controls, as now. Each of the four icon values produces three controls, with the PictureBox docked Left. The Fill label's bounds do not overlap the icon or the button strip. AcceptButton and CancelButton still resolve to the same buttons for every defaultButton value.

@@ -1,10 +1,12 @@
 /*
  * Shows modal prompts whose wording goes through AppLocalization. ShowLocalizedYesNoCancel builds
  * its own WinForms dialog and picks between a Chinese and an English string with
- * AppLocalization.Text. Each Show overload passes its text and caption through
- * AppLocalization.Translate and then forwards everything to the matching MessageBox.Show overload.
+ * AppLocalization.Text, and can show a standard system icon with its sound the way MessageBox
+ * does. Each Show overload passes its text and caption through AppLocalization.Translate and then
+ * forwards everything to the matching MessageBox.Show overload.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SyneRex;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Builds, shows and disposes a fixed-size modal form, then returns the DialogResult from
     /// ShowDialog. Clicking a button closes the form with that button's result. Esc, and closing
-    /// the window, give Cancel.
+    /// the window, give Cancel. An optional icon (Error, Question, Warning or Information, and
+    /// their aliases) is drawn left of the text and plays its system sound. None shows no icon.
     /// </summary>
     internal static DialogResult ShowLocalizedYesNoCancel(
         IWin32Window? owner,
@@ -22,7 +25,8 @@
         string englishText,
         string chineseCaption,
         string englishCaption,
-        MessageBoxDefaultButton defaultButton)
+        MessageBoxDefaultButton defaultButton,
+        MessageBoxIcon icon = MessageBoxIcon.None)
     {
         using Form dialog = new()
         {
@@ -43,6 +47,27 @@
             Dock = DockStyle.Fill,
             TextAlign = System.Drawing.ContentAlignment.MiddleLeft
         };
+        // Aliases such as Hand, Stop, Exclamation and Asterisk share these values, so one arm per
+        // value covers them. None, or any value without a matching icon, leaves no icon strip.
+        Icon? systemIcon = icon switch
+        {
+            MessageBoxIcon.Error => SystemIcons.Error,
+            MessageBoxIcon.Question => SystemIcons.Question,
+            MessageBoxIcon.Warning => SystemIcons.Warning,
+            MessageBoxIcon.Information => SystemIcons.Information,
+            _ => null
+        };
+        // PictureBox does not dispose its Image, so the bitmap is owned here.
+        using Bitmap? iconImage = systemIcon?.ToBitmap();
+        PictureBox? iconBox = iconImage is null
+            ? null
+            : new PictureBox
+            {
+                Image = iconImage,
+                SizeMode = PictureBoxSizeMode.CenterImage,
+                Dock = DockStyle.Left,
+                Width = iconImage.Width + 18
+            };
         // With right-to-left flow, the first control added sits at the right edge. The three
         // buttons therefore line up against the right side of the bottom strip.
         var buttons = new FlowLayoutPanel
@@ -72,8 +97,13 @@
         buttons.Controls.Add(yesButton);
         // The label is added before the bottom-docked panel so that docking places the panel
         // first. The Fill-docked label then takes only the space left above it, and its text is
-        // not drawn under the buttons.
+        // not drawn under the buttons. The icon strip, when present, goes between them so it is
+        // docked after the panel and stays left of the label, above the buttons.
         dialog.Controls.Add(label);
+        if (iconBox is not null)
+        {
+            dialog.Controls.Add(iconBox);
+        }
         dialog.Controls.Add(buttons);
         dialog.CancelButton = cancelButton;
         // Enter triggers the accept button. For example, Button3 makes Enter return Cancel.
@@ -84,6 +114,16 @@
             MessageBoxDefaultButton.Button3 => cancelButton,
             _ => yesButton
         };
+        // MessageBox plays the system sound that belongs to its icon. No icon means no sound.
+        SystemSound? sound = icon switch
+        {
+            MessageBoxIcon.Error => SystemSounds.Hand,
+            MessageBoxIcon.Question => SystemSounds.Question,
+            MessageBoxIcon.Warning => SystemSounds.Exclamation,
+            MessageBoxIcon.Information => SystemSounds.Asterisk,
+            _ => null
+        };
+        sound?.Play();
         return dialog.ShowDialog(owner);
     }
 
